In the add-member list, a row's tick can end up contradicting the widget's selection. After an accepted click the row flips whatever tick it last remembered. If the selection changed since the row was filled, the tick goes the wrong way. If the row has been refilled by then, the tick can land on the wrong member.

After a click, the tick should agree with the widget's selection for the clicked member, including when the widget refuses the click, and a late answer must not touch a row now showing someone else. Otherwise users add people they did not mean to.

The row keeps its own `isSelect` flag. `InitData` sets it from `mAddMemberWidget.isSelect(data)`, and the callback handed to `EditorMember` then inverts it and passes it to `mSelect.SetActive`. The widget owns the selection, so this flag is a second copy of something the row does not control. The callback carries no result: it only says that the edit was accepted, and the row guesses the new state by negating its copy. That guess is right only while the copy is fresh.

The first way it goes wrong is a selection that changes without the row being filled again. Say a member was selected when the row was filled, so `isSelect` is true and the tick shows, and the widget later drops that member without refreshing the row. The user clicks, the widget accepts and the member is now selected, but the present callback turns true into false and hides the tick. From then on every accepted click on that row shows the opposite of the truth until the next `InitData`. Whether the widget ever changes its selection without a refill still has to be checked, but the row should not depend on that.

The second way is a refill between the click and the callback. The lambda reads the fields when it runs, not when the click happened. If the row for member A is clicked and then refilled for member B, who is selected, the late callback flips B's flag from true to false and unticks someone nobody touched. `EditorMember` probably answers within the same call, in which case this cannot happen today, but it takes a callback, and rows are filled by a scrolling list that reuses them, so the row should hold up if the answer comes later.

I want the starting state to come from the widget at the moment of the click. `SetBtnClick` asks `isSelect` for the clicked member before calling `EditorMember`, and the callback shows the negation of that answer. In the first example the widget answers false, so the accepted click shows the tick, which is correct. With a fresh row the outcome is the same as now: an unselected member becomes ticked, a selected one becomes unticked.

The more obvious alternative is to ask `isSelect` again inside the callback. I am not doing that, because it relies on the widget updating its selection before it runs the callback, and I have not confirmed that order. If the callback came first, the row would read the old state and the tick would never move. Reading before the edit and negating on acceptance works with either order, since acceptance means the member's state was toggled.

A refusal needs care as well. The callback does not run then, so a stale tick would survive the click. I therefore show the widget's state just before calling `EditorMember`. With a stale tick on an unselected member and a refusal for capacity, the row now goes unticked instead of staying ticked. With a correct tick this sets the value it already has, so an ordinary refusal still leaves the row looking the same.

For the refill case the click keeps its member in a local, and the callback returns early when `mCurData` no longer equals it. I use `object.Equals`, which makes no assumption about which operators `SociatyMemberData` defines. If a refresh supplies a new object for the same member and the type has no value equality, the late answer is ignored and the tick stays as `InitData` read it. Two clicks made before the first answer would both start from the same state; that matters only if the widget answers late, and blocking the second click is not safe because a refusal never reports back.

With that, nothing needs the stored flag, so it goes, and one small method sets the tick for the fill, the click and the answer. A test with a stand-in widget should pin down an accepted click after the selection changed behind the row, a refusal on a stale tick, and a callback held back until the row shows another member, which must leave that member's tick alone.

@@ -1,6 +1,7 @@
 /*
  * Draws one candidate member row for the add-member widget and sends clicks on its set button to
- * that widget, which owns the selection and decides whether the tick changes.
+ * that widget, which owns the selection and decides whether the tick changes. The row keeps no
+ * selected flag of its own: a copy would go stale when the selection changes without a refill.
  */
 using HonorCore;
 using HonorCore.Enent;
@@ -20,8 +21,8 @@
         AorButton mSetBtn;
         GameObject mSelect;
         SociatyAddMemberWidget mAddMemberWidget;
+        // The member shown now. A refill replaces it, possibly while a click is still unanswered.
         SociatyMemberData mCurData;
-        bool isSelect;
         public override void OnAwake()
         {
             base.OnAwake();
@@ -55,18 +56,36 @@
             m_lastLoginTime.text = data.GetLastLoginTime();
             // The tick comes from the widget's selection and not from this row, so the row matches
             // the selection after scrolling or a refresh.
-            isSelect = mAddMemberWidget.isSelect(data);
-            mSelect.SetActive(isSelect);
+            ShowSelect(mAddMemberWidget.isSelect(data));
         }
         void SetBtnClick()
         {
-            // The local flag and the tick mark change only when EditorMember runs this callback,
-            // so a capacity refusal leaves the row as it was.
+            // The click belongs to the member shown at this moment, even if the row is refilled
+            // before EditorMember answers.
+            SociatyMemberData clickedData = mCurData;
+
+            // Read the state before the edit, so the result does not depend on whether the widget
+            // updates its selection before or after it runs the callback.
+            bool wasSelect = mAddMemberWidget.isSelect(clickedData);
+
+            // EditorMember does not run the callback on a capacity refusal, so a tick that had
+            // gone stale is put right here.
+            ShowSelect(wasSelect);
+
             CallBack onEdited = () => {
-                isSelect = !isSelect;
-                mSelect.SetActive(isSelect);
+                // The row shows another member now, and InitData has already set that tick.
+                if (!object.Equals(mCurData, clickedData))
+                {
+                    return;
+                }
+                ShowSelect(!wasSelect);
             };
-            mAddMemberWidget.EditorMember(mCurData,onEdited);
+            mAddMemberWidget.EditorMember(clickedData,onEdited);
+        }
+
+        void ShowSelect(bool select)
+        {
+            mSelect.SetActive(select);
         }
     }
 }
